Compare Constants refuses to work when both inputs carry several values: it reports that this is not supported and returns no result, even when the two sides match up one to one. Checking measured values against their own limits needs exactly this. Equal-sized sets should give a single pass/fail, value against value. Unequal sets should still give an empty result, with a message stating both counts.

Today Multiple1Multiple2 never looks at the values. It sets results to an empty array and sends a message that multiple constants on both sides are not supported, and the branch in DoAction that calls it describes the case as an unsupported configuration. That is reasonable when the two sides differ in size, because no obvious pairing exists. When they have the same number of values there is a natural reading, each side-1 value against the side-2 value at the same position, and the operation throws that away.

I want equal counts to yield one boolean, true only if every pair passes. The header comment says the other three shapes already give one boolean, so a reader that uses element 0 can treat this shape the same way. An array with one boolean per pair would carry more detail, but its length would vary with the data and it would break that pattern. Comparing every side-1 value with every side-2 value would also give one boolean, but it would make individual limits pointless, since the largest limit would decide everything.

Take 4 and 7 against 3 and 7. At present the result is an empty array plus the message; afterwards it is a single true, since 4 is at least 3 and 7 is at least 7. With 4 and 7 against 5 and 6 the present result is again empty, and the new one is a single false, settled at the first pair. With 4 and 7 against 1, 2 and 3 the array stays empty, but the message now gives the counts 2 and 3. The old wording has to go, because it would claim that the whole shape is unsupported, and the counts tell the user what to correct.

NaN needs a decision. A plain less-than test for failure would let a pair containing NaN through, because every ordered comparison with NaN is false. I test for the negation of greater-or-equal instead, so such a pair fails, which fits a rule that demands each value be at least its partner. Pairing by position also relies on the order in which constants1 and constants2 are filled. That is probably the order of the connected inputs, so anyone wiring several sources to one side has to keep both sides in matching order; this is worth checking in the editor.

The header, the branch comment and the method summary all describe the old behaviour and have to follow. OperationsExecutor creates the operation with a parameterless constructor, which is unaffected. An existing setup with equal-sized sides will start to receive a real boolean where it got nothing, which is the purpose. Tests should pin down an all-pass set that includes an equal pair, a failure in the first pair and one in the last, a NaN on either side, and unequal counts giving an empty array with both numbers in the message.

@@ -3,7 +3,8 @@
  * yields a boolean array. SetInputs records the providers and port names for each side. DoAction
  * flattens each side's values and picks one of four helpers by how many values each side has.
  * GetResult waits for the run and returns the array. One-to-one, one-to-many and many-to-one give
- * one boolean, while many-to-many gives an empty array and a message.
+ * one boolean. Many-to-many gives one boolean when both sides have the same number of values, and
+ * otherwise an empty array and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
                     }
                     else
                     {
-                        //Unsupported configuration.  Multiple values compared against multiple values.
+                        //lots (>=) lots  -- is each value greater than its partner?  --  False at first fail
                         Multiple1Multiple2();
                     }
                 }
@@ -160,13 +161,33 @@
         }
 
         /// <summary>
-        /// Yields an empty array rather than null, so readers of GetResult must check the length
-        /// before using element 0.
+        /// With equal counts, compares by position and is true only if every side-1 value is at
+        /// least its side-2 partner: 4 and 7 against 3 and 7 gives true, while 4 and 7 against 5
+        /// and 6 fails at 4. With unequal counts it yields an empty array rather than null, so
+        /// readers of GetResult must check the length before using element 0.
         /// </summary>
         void Multiple1Multiple2()
         {
-            results = new bool[0];
-            ProcessMessage("Error from " + GetType().Name + ".  Multiple Constants 1 and 2 are not supported.");
+            if (constants1.Count != constants2.Count)
+            {
+                results = new bool[0];
+                ProcessMessage("Error from " + GetType().Name + ".  Multiple Constants 1 and 2 differ in number: "
+                    + constants1.Count.ToString() + " and " + constants2.Count.ToString());
+                return;
+            }
+
+            results = new bool[1];
+            results[0] = true;
+
+            for (int i = 0; i < constants1.Count; i++)
+            {
+                // Negated >= rather than <, so that a NaN on either side fails its pair.
+                if (!(constants1[i] >= constants2[i]))
+                {
+                    results[0] = false;
+                    break;
+                }
+            }
         }
 
         /// <summary>
